When the camera rig is set up wrongly, or loses something it depends on during play, it fails with an exception every frame that does not explain the consequence. One missing target also stops the rest of the setup. We want each problem reported once, naming the rig, the field and the effect.

The rig should then degrade sensibly:
- no target: hold the last follow point
- no camera object: stand still
- no mounting spot for the current view: leave the camera on its present mount
- no Camera component: skip the field-of-view change

Shake and eyecatcher timers must keep running, and a field the current view does not need must not be reported.

Apart from a null check on cameraSpot in Start, the rig reads its inspector fields with no checks at the points where it needs them. Start takes targetToFollow.position straight away and later calls GetComponent on actualCamera. Update reads transformToFollow.position under a comment that says it checks for something to follow, although the condition beneath it only looks at the eyecatcher timer and the pitch proportion. A missing reference therefore surfaces as an exception from whichever line touches it first.

The failure also spreads. If targetToFollow is unset, Start stops at its first statement, so transformToFollow stays null and cameraComp is never fetched, even when the camera is perfectly fine. In the level view Update then throws on transformToFollow.position every frame. A target destroyed in the middle of play ends the same way, because the stored transform is read again each frame. The console fills with repeats, and none of them says what the rig can no longer do.

Take a rig at (4, 0, 2) with no target, in the level view with no eyecatcher running. Today Start throws, and Update throws again each frame, so sixty times a second at 60 fps. With the new lines targetPosition starts as (4, 0, 2), Start goes on to fetch the camera component, and the first Update logs one error about targetToFollow. The follow point stays at (4, 0, 2), so the rig is not pulled towards the world origin, which is where an unset Vector3 would send it.

For a target lost later, I keep the last value of targetPosition. If the target was last read at (10, 0, 5) and is then destroyed, the follow point remains (10, 0, 5) while the level view lasts. I consider falling back to the player position, but targetToFollow is a free choice in the inspector and need not be the player, so holding still is the more honest result. One consequence is that a target lost during a pitched or eyecatcher view leaves the rig at that view's last point.

The obvious alternative is to validate everything in Start and disable the component if anything is missing. I reject it because a disabled component gets no FixedUpdate, and that is where the static timers run down. Bosses, enemies and the player's own damage handling test EyecatcherTimer before acting, so a frozen timer could stall much more than the camera. Returning early from Update leaves FixedUpdate running, and I put a comment above it so that nobody later turns the early return into a disable.

Moving the checks to Awake would be wrong as well. The component is also attached from code with AddComponent, where Awake runs before the caller has a chance to fill in the fields. Start runs later, and the reports themselves come from Update, at the point of need. The wording for the target and for the Camera component says "at start", because both are captured there and a later assignment would not be picked up.

Reporting at the point of need matters most for the two mounting spots. A scene that never enters the shoulder view runs happily without ShoulderCameraSpot, and an upfront error would flag a setup that works. So I pick the spot for the current view and check only that one. With ShoulderCamera true and ShoulderCameraSpot unset, the present code throws on ShoulderCameraSpot.transform each frame; the new code logs once, returns, and leaves the camera on its mount. The same check covers cameraSpot for the other view. The rig's earlier easing in that frame has already happened.

A missing actualCamera is different, since the camera is both measured and mounted in Update. I check it at the very top and skip the whole frame. That means the rig no longer moves at all without a camera, where some of its easing may still happen today before the exception, but there is no view left to follow with. This case probably also covers a destroyed spot that the camera is parented to, because Unity destroys children with their parent. A camera object without a Camera component only loses the field-of-view step, so that gets its own message and the frame continues.

To report once, I keep a set of the messages already written. A flag per problem would work too, but it means several more fields to keep in step, and a single "last problem" string would repeat itself whenever two problems alternate. The messages are constant strings, so looking them up each frame builds nothing new. The rig is passed as the log context, so clicking the entry selects it.

Tests should pin down that a rig without a target logs exactly one error over several frames and does not move, that a missing ShoulderCameraSpot stays silent until the shoulder view is on, and that EyecatcherTimer still reaches zero when actualCamera is missing. A fully wired rig should log nothing and follow as before.

@@ -8,6 +8,7 @@
  * rotation once they expire. Other scripts start a shake or an eyecatcher view by setting these
  * static fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFollow3 : MonoBehaviour {
@@ -77,16 +78,30 @@
 
 	private float cameraToShoulderDistance;
 
+	/// <summary>
+	/// Problems already logged, so each one is reported once and not every frame.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	void Start()
 	{
+		// Without a target the rig holds its own place instead of easing to the world origin.
+		targetPosition = transform.position;
+
 		//copy target position
-		targetPosition = targetToFollow.position;
-		transformToFollow = targetToFollow.transform;
+		if (targetToFollow != null)
+		{
+			targetPosition = targetToFollow.position;
+			transformToFollow = targetToFollow.transform;
+		}
 
 		// x, y and z are still zero here, so the rig starts with no shake offset.
 		shakePosition = new Vector3(x, y, z);
 
-		cameraComp = actualCamera.GetComponent<Camera>();
+		if (actualCamera != null)
+		{
+			cameraComp = actualCamera.GetComponent<Camera>();
+		}
 
 		// Captures the spot's world position once. The non-shoulder camera eases toward this
 		// stored point, so that lerp does not track later moves of cameraSpot.
@@ -98,10 +113,24 @@
 
 	void Update()
 	{
-		//check if we have something to follow
+		// The camera is both measured and mounted below, so without it the frame is skipped.
+		if (actualCamera == null)
+		{
+			ReportOnce("actualCamera is not assigned or has been destroyed, so the rig stands still.");
+			return;
+		}
+
 		if (EyecatcherTimer <= 0 && CameraRotation3.proportion == 0)
 		{
-			targetPosition = transformToFollow.position;
+			//check if we have something to follow
+			if (transformToFollow != null)
+			{
+				targetPosition = transformToFollow.position;
+			}
+			else
+			{
+				ReportOnce("targetToFollow was not assigned at start or has been destroyed, so the rig holds its last follow point.");
+			}
 		}
 
        else
@@ -224,6 +253,17 @@
 
 		}
 
+		// Only the spot of the current view is required; the other one may stay unassigned.
+		GameObject activeSpot = Character3.ShoulderCamera ? ShoulderCameraSpot : cameraSpot;
+
+		if (activeSpot == null)
+		{
+			ReportOnce(Character3.ShoulderCamera
+				? "ShoulderCameraSpot is not assigned or has been destroyed, so the camera stays on its present mount in the shoulder view."
+				: "cameraSpot is not assigned or has been destroyed, so the camera stays on its present mount in the normal view.");
+			return;
+		}
+
 		if (Character3.ShoulderCamera)
 		{
             // Eased in unscaled time, so the camera still moves when the game is paused or slowed.
@@ -250,7 +290,11 @@
 
 			// Each frame adds about 10 × 3 × Δt degrees, which is 0.5 at 60 fps, until the view
 			// reaches 60; the last step can pass 60 slightly.
-			if (cameraComp.fieldOfView < 60)
+			if (cameraComp == null)
+			{
+				ReportOnce("no Camera component was found on actualCamera at start, so the field of view is not changed.");
+			}
+			else if (cameraComp.fieldOfView < 60)
 			{
 				cameraComp.fieldOfView = Mathf.Lerp(cameraComp.fieldOfView, cameraComp.fieldOfView + 10, smoothFactor * Time.unscaledDeltaTime);
 			}
@@ -298,6 +342,19 @@
 
 	}
 
+	/// <summary>
+	/// Logs a setup problem the first time it is met, naming the rig it belongs to.
+	/// </summary>
+	private void ReportOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogError("CameraFollow3 on " + gameObject.name + ": " + problem, this);
+		}
+	}
+
+	// Must keep running when Update returns early on a missing reference, because other scripts
+	// wait for these static timers. So the component is never disabled for a setup problem.
 	void FixedUpdate()
     {
 		if (cameraShakeTimer > 0)
